The Explorer item that compares a file with the server is available only when exactly one file is selected. Someone with three or four outgoing changes to review has to open the context menu once per file and wait for the same preparation each time. Let the item work on a selection of up to ten files, provided they all sit under the same share root, and start a separate comparison for each file. Larger or mixed-root selections should stay disabled, a file without a usable path should not hold up the others, and single-file behaviour must stay as it is.

The restriction to one file sits in two places. The enable check rejects any selection where items.Count is not 1, and the completion callback only ever looks at inparms.Paths[0]. Loosening the first without the second would be worse than today: the item would light up for four files and quietly compare only the first. Both have to move together.

The rest of the action is already shaped for a list. The handler receives an IList of FileItem, and the enable check asks the memoizer questions phrased over the whole selection, such as AllAreOutgoing, AllResourcesUnIgnored and AllAreFiles. Those answers are as good for five files as for one, so I can keep that condition exactly as it stands.

What does not stretch automatically is the sandbox. The completion callback passes outparms.Sandbox to CompareWithUtility.Compare, and there is one such value for the whole run. If two files came from different share roots, one of them could be compared against a sandbox it does not belong to. So for more than one item I require the memoizer to say that all are shared and all have the same share root. I ask AllAreShared first because a share root question probably only makes sense for shared items, and an unshared selection is refused by the final condition anyway.

I apply that extra requirement only when items.Count is above 1. A single file trivially has one root, and I could probably ask the question unconditionally, but I would then be relying on how the memoizer answers for one item. Keeping the guard tied to the count means a lone file meets the same conditions as before.

There also has to be an upper bound. Each file gets a comparison of its own, and selecting everything in a large folder is a single keystroke in Explorer. With no limit, one click could start hundreds of comparisons. I choose ten: enough for an ordinary review, small enough that a mistaken click is recoverable. It goes in a named constant, so the number and its reason live in one spot.

For the selection that is too large, I considered comparing the first ten and ignoring the rest. That would leave the user believing that everything had been opened. Disabling the item is plainer and fits how this class already treats a selection it cannot handle: the check returns false.

Another route would be to run the whole action once per file, leaving the callback untouched. That would repeat the progress dialog and the property collection for every file, which is the very waiting that makes the present behaviour tedious. One run that prepares the whole selection and then fans out into comparisons is the better fit, since the in parameters already carry the paths together.

For the fan-out I have a choice between one UI delegate that loops over the paths and one delegate per path. I prefer one per path. An exception thrown by one comparison then belongs to that delegate alone and does not cut short a loop that still has files to visit. It also gives the dispatcher a chance to handle other work between comparisons, and a single file still ends up as one delegate making one call to Compare.

That choice brings a classic trap. The delegate is non-blocking, so it may run after the loop has moved on. Under older C# language versions the foreach variable is shared across iterations, and every delegate could then see the last path, giving the same file several times. Copying the path into a local declared inside the loop body avoids this whichever language version builds the project.

The null check changes meaning slightly. Today a null first path returns from the delegate and nothing is compared. Inside a loop, returning would drop the remaining files, so a null path has to be skipped with continue. For a single file whose path is null, the result is the same silence as now.

Two example selections make the difference concrete. With two outgoing, shared, unignored files under one root, items.Count is 2; the present test, 2 != 1, is true, so the item is disabled. Under the new test 2 is neither below 1 nor above 10, the share root check passes, and the selection goes on to the remaining checks and can be enabled. With eleven such files the count exceeds 10 and the item is disabled, as it is today.

On the action side, suppose the paths are a first file, null and a third file. The present callback reads only index 0 and compares the first file, never reaching the third. The new loop queues a comparison for the first, skips the null and queues one for the third, both with the same sandbox. I walk the collection with foreach so that the code does not depend on whether Paths is an array or a list; it probably holds one entry per selected item, and that is worth confirming when building.

Callers need no adjustment. SccMenuContribution creates a new instance and passes its memoizer to GetContributions, and neither that signature nor the menu item it returns changes. The comments do need care: the file header and the summary on the enable check both speak of a single file, and would be wrong afterwards. The help text behind the menu item comes from resources and should be checked in case its wording also implies one file.

Tests should pin the boundaries of the enable check: zero items disabled, one enabled, ten under one root enabled, eleven disabled, and two under different roots disabled. For the action, a selection with a null path in the middle should still compare the files on either side, and each comparison should receive its own path rather than the last one. That last case is the one most likely to break unnoticed if somebody later tidies away the local copy.

@@ -1,10 +1,12 @@
 /*
- * Adds one Explorer context-menu item that compares a single selected file with the server.
+ * Adds one Explorer context-menu item that compares the selected files with the server. It takes
+ * between one and MaxFilesToCompare files, and several files must share one share root.
  * GetContributions stores the Memoizer that the enable check later queries, so it must run before
  * the item's handlers, and each call replaces the stored one. The action runs a blocking,
  * cancellable operation behind a progress dialog, which collects resource properties through
- * ScmWinExplorerUtils.PreOp. The completion callback then either shows an error or passes the
- * sandbox and the path to CompareWithUtility on the UI dispatcher.
+ * ScmWinExplorerUtils.PreOp, once for the whole selection. The completion callback then either
+ * shows an error or hands over to CompareAll, which passes the sandbox and each path in turn to
+ * CompareWithUtility on the UI dispatcher.
  */
 using com.ibm.team.explorer.scm.data;
 using com.ibm.team.explorer.scm.history;
@@ -18,6 +20,12 @@
 
 namespace com.ibm.team.explorer.scm.menucontributions {
     internal sealed class CompareWithServerMenuContribution {
+
+        /// <summary>
+        /// The largest selection the item is enabled for. Every file gets a comparison of its
+        /// own, so without a limit one click could start hundreds of them.
+        /// </summary>
+        private const int MaxFilesToCompare = 10;
 
         /// <summary>
         /// Set by GetContributions and read by CanShowCompareWithServer; it is null until
@@ -42,16 +50,24 @@
         }
 
         /// <summary>
-        /// The item is enabled only for a single outgoing, shared, not-ignored file in a connected
-        /// share; any failed check returns false.
+        /// The item is enabled only for outgoing, shared, not-ignored files in a connected share;
+        /// any failed check returns false. The selection may hold up to MaxFilesToCompare files,
+        /// and when it holds more than one they must all have the same share root.
         /// </summary>
         private bool CanShowCompareWithServer(IList<FileItem> items) {
             if (_m.PreRequisiteChecksFailed()) {
                 return false;
             }
 
-            // Exactly one item is needed; selecting two files, or none, disables the item.
-            if (items.Count != 1) {
+            // An empty selection has nothing to compare, and one above the limit would start too
+            // many comparisons at once; both disable the item.
+            if (items.Count < 1 || items.Count > MaxFilesToCompare) {
+                return false;
+            }
+
+            // All comparisons of one run use the same sandbox, so several files are accepted only
+            // when they are shared under one share root.
+            if (items.Count > 1 && !(_m.AllAreShared() && _m.AllHaveSameShareRoot())) {
                 return false;
             }
 
@@ -61,8 +77,8 @@
                 return false;
             }
 
-            // For example, one outgoing, shared, unignored file is enabled; the same selection
-            // that is a folder fails AllAreFiles and is disabled.
+            // For example, one or three outgoing, shared, unignored files are enabled; a selection
+            // that contains a folder fails AllAreFiles and is disabled.
             if (_m.AllAreOutgoing() && _m.AllAreShared() && _m.AllResourcesUnIgnored() && _m.AllAreFiles()) {
                 return true;
             }
@@ -70,6 +86,28 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Queues one comparison with the server for each selected file, in the order of the
+        /// paths. Each comparison runs in its own non-blocking UI-dispatcher delegate, so a
+        /// failure in one of them does not keep the others from starting.
+        /// </summary>
+        private static void CompareAll(SCMDelegateInParms inparms, SCMDelegateOutParms outparms) {
+            foreach (var path in inparms.Paths) {
+                // A null path is skipped; the remaining files are still compared.
+                if (path == null) {
+                    continue;
+                }
+
+                // The delegate may run after the loop has moved on, so it must capture a variable
+                // that belongs to this iteration only.
+                var currentPath = path;
+
+                ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher, delegate {
+                    CompareWithUtility.Compare(outparms.Sandbox, currentPath);
+                });
+            }
+        }
 
         private void DoComparWithServer(IntPtr hwnd, IList<FileItem> items) {
             ProgressMonitorDialog monitorDialog = new ProgressMonitorDialog(null, ScmWinExplorerResources.COMPARE_PREV);
@@ -111,16 +149,8 @@
                              return;
                          }
 
-                         // Now do the compare with the server
-                         ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher, delegate {
-                             // Runs inside a non-blocking UI-dispatcher delegate; a null first
-                             // path skips the compare.
-                             if (inparms.Paths[0] == null) {
-                                 return;
-                             }
-
-                             CompareWithUtility.Compare(outparms.Sandbox, inparms.Paths[0]);
-                         });
+                         // Now compare every selected file with the server
+                         CompareAll(inparms, outparms);
                 });
         }
     }
